The attachment-path dialog can lose the folder a user confirms without saying so. If SystemSetting.xml has no entry for that user, or the file cannot be written, the dialog closes as though all went well and the choice is gone at the next start. It also accepts a folder that does not exist, and the folder picker ignores the path already in the box. Please make a confirmed path persist for users without an entry, report a failed save, offer to create a missing folder, and open the picker at the current folder when it exists.

The confirm handler of the attachment-path dialog does two things with the text in the box. It assigns it to SystemSetting.chargeAttachmentPath, and then it loads SystemSetting.xml, walks the children of the SystemSetting node, and writes the path into any ChargeAttachmentPath element found under an element named after the user code. After that it sets DialogResult to Yes, whatever happened in between.

The first loss comes from the nested loops. They only ever overwrite an element that is already there. If no child carries the user's code, or the user's element has no ChargeAttachmentPath child, neither loop assigns anything, and the document is saved with the same settings it had. The user sees the dialog close and has every reason to think the folder is remembered.

The second loss comes from the catch block. It records the exception, copies it into a local that nothing reads, and clears it. A missing settings file, a read-only one or malformed XML all end there, and the dialog still closes with Yes. The in-memory value hides the problem further, because the new path works until the program is restarted.

Take a user whose code is A01, with no A01 element in the file, who confirms D:\Attach. Under the present code the outer loop finds no match, the path is never written, and the dialog returns Yes. Under the new code an A01 element is appended to SystemSetting, a ChargeAttachmentPath element is appended to that, its text becomes D:\Attach, and the file is saved. When both elements already exist, the text is overwritten just as it is now.

I want one small helper that returns the children of a node with a given name and appends one when there are none. The same question arises at both levels, so the helper serves the user element and the path element alike, and the handler shrinks to two plain loops. Returning all matches rather than the first keeps today's behaviour for a file that happens to hold duplicates: each of them is updated now, and each still is. The one difference is that a duplicate user element lacking the path child also gains one, which is harmless.

Appending while enumerating ChildNodes would be a mistake, so the helper collects matches into a list first and appends only after its loop ends. The element names and their nesting are exactly the ones the present loops look for, so the shape of the file does not change. Whatever reads the file at start-up probably looks for the same names, but it remains to be checked that it copes with a user element that contains only the path.

There is a limit I prefer to report rather than work around. The user code becomes an element name, and a code such as 1001 is not a legal XML name, because a name cannot start with a digit. Today that user silently gets nothing saved, since no well-formed file can contain such an element. With the change, CreateElement throws, the save is never reached, and the user is told. Encoding the name would make it legal, but it would alter the stored format, and a reader comparing against the plain code would not find it.

For failures I considered keeping the dialog open and leaving the in-memory path alone. That would take something away: today a user whose settings file is read-only can still work with the new folder for the session. So the assignment stays ahead of the file write and DialogResult is still set to Yes, but the catch block now shows a message saying that the path holds only for this run and that saving failed, followed by the exception text. The comment above the DialogResult assignment has to give that reason, and the one about errors being swallowed has to go.

If the file parses but its root is not SystemSetting, SelectSingleNode gives null and the helper throws a null reference, which lands in the same catch. The exception text is not very helpful in that case, but the leading sentence still tells the user what matters. I do not think a separate branch for a wrong root is worth having.

The other weak spot is that the handler takes any text at all. A mistyped D:\Atach is stored as readily as a real folder, and the trouble would probably surface later, when somebody tries to use an attachment. So before anything is stored I check the path. A blank one passes as it does now, which keeps clearing the setting possible, and an existing folder passes without a question.

For a missing folder the user gets a three-way question. Yes creates it and continues; if creation throws, because of illegal characters or missing rights, a message explains why and the dialog stays open with nothing stored. No keeps the path as typed, which matters for a network or removable drive that happens to be offline, and is also what happens today without asking. Cancel returns to the dialog. A flat refusal would be simpler, but it would block paths that are accepted now and may be perfectly right.

The picker is a smaller matter serving the same goal of ending up with the right folder. It is created without a starting point, so moving from D:\Attach\2023 to a neighbouring folder means browsing down again. Setting SelectedPath to the text in the box before showing it fixes that. I do it only when the folder exists, so a stale or half-typed path leaves the picker at its default. Since I am reworking that handler anyway, a using block releases the picker, which nothing disposes at present.

For callers nothing changes in how the form is used. The main form creates it with no arguments, and the constructor keeps its signature. Confirming still ends in Yes once the path is accepted. What is new is that confirming can show a question or a message, and that the dialog can stay open after Cancel or a failed folder creation. Directory needs the System.IO import, and the description at the top of the file should mention the new behaviour.

A test of this should pin down the file contents first: no user element, a user element without the path child, and both present, each ending with the confirmed path stored once and other users' elements untouched. Next comes a read-only settings file, where the in-memory path must change, the message must appear and the result must still be Yes. Last are the answers to the missing-folder question, where Cancel must leave both the in-memory value and the file as they were. The message boxes make these awkward to automate, so some of them may have to be checked by hand.

@@ -2,14 +2,16 @@
  * Two dialogs. The password dialog checks that both new entries agree and that the encoded old
  * entry equals the stored encoded password, then saves through a server call and updates the
  * in-memory copy. The attachment-path dialog shows the current folder when it loads, lets the user
- * pick another, and on confirm stores it in memory and in the current user's element of
- * SystemSetting.xml. Each form adds itself to a static weak-reference list under a lock.
+ * pick another, and on confirm offers to create a missing folder, then stores the path in memory
+ * and in the current user's element of SystemSetting.xml, adding that element if it is not there.
+ * A failed write is reported. Each form adds itself to a static weak-reference list under a lock.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TMS.GUI.Control;
@@ -70,6 +72,8 @@
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
 	}
 
+	// Confirming applies the path to the running program first and then writes it to the settings
+	// file. If only the second step fails, the path still holds until the program is closed.
 	public partial class frmChargeAttachmentPath : CBaseForm
 	{
 		[DebuggerNonUserCode]
@@ -83,6 +87,32 @@
 			InitializeComponent();
 		}
 
+		// Returns true when the path may be stored: it is blank, the folder exists or has just been
+		// created, or the user keeps it as typed. Returns false to leave the dialog open.
+		private bool ConfirmFolder(string path)
+		{
+			if (path.Trim().Length == 0 || Directory.Exists(path))
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("文件夹不存在,是否创建?\r\n" + path, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes)
+			{
+				// No keeps the path, for a drive that is only offline at the moment.
+				return answer == DialogResult.No;
+			}
+			try
+			{
+				Directory.CreateDirectory(path);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("创建文件夹失败!\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
 		private void frmChargeAttachmentPath_Load(object sender, EventArgs e)
 		{
 			txtPath.Text = SystemSetting.chargeAttachmentPath;
@@ -90,15 +120,26 @@
 
 		private void txtPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
-			FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-			if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-			{
-				txtPath.Text = folderBrowserDialog.SelectedPath;
+			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+			{
+				// Start at the folder in the box. A path that does not exist leaves the default.
+				if (Directory.Exists(txtPath.Text))
+				{
+					folderBrowserDialog.SelectedPath = txtPath.Text;
+				}
+				if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+				{
+					txtPath.Text = folderBrowserDialog.SelectedPath;
+				}
 			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!ConfirmFolder(txtPath.Text))
+			{
+				return;
+			}
 			SystemSetting.chargeAttachmentPath = txtPath.Text;
 			try
 			{
@@ -108,19 +149,13 @@
 				xmlDocument.XmlResolver = null;
 				xmlDocument.Load(filename);
 				XmlNode xmlNode = xmlDocument.SelectSingleNode("SystemSetting");
-				// Only the element named exactly as the user code is updated. If none matches, the
-				// file is saved unchanged. Errors such as a missing file are swallowed below.
-				foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
-				{
-				    if (xmlNode2.Name.Equals(UserInfo.userCode))
+				// Only elements named exactly as the user code are updated. A user or setting that
+				// has no element yet gets one. Errors such as a missing file are reported below.
+				foreach (XmlNode userNode in FindOrAddChildren(xmlNode, UserInfo.userCode))
+				{
+					foreach (XmlNode pathNode in FindOrAddChildren(userNode, "ChargeAttachmentPath"))
 					{
-						foreach (XmlNode xmlNode3 in xmlNode2.ChildNodes)
-						{
-						    if (xmlNode3.Name.Equals("ChargeAttachmentPath"))
-							{
-								xmlNode3.InnerText = SystemSetting.chargeAttachmentPath;
-							}
-						}
+						pathNode.InnerText = SystemSetting.chargeAttachmentPath;
 					}
 				}
 				xmlDocument.Save(filename);
@@ -128,16 +163,36 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
+				MessageBox.Show("路径仅在本次运行中有效,保存失败!\r\n" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				ProjectData.ClearProjectError();
 			}
-			// This is set even when the file write failed. On a modal form it closes the dialog.
+			// This is set even when the file write failed, because the path already applies to this
+			// run and the user has been told. On a modal form it closes the dialog.
 			DialogResult = DialogResult.Yes;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Returns every child with the given name, or one newly appended element if there is none.
+		// The append waits until the loop is over, so the child list is not changed while it is read.
+		private static List<XmlNode> FindOrAddChildren(XmlNode parent, string name)
+		{
+			List<XmlNode> found = new List<XmlNode>();
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.Name.Equals(name))
+				{
+					found.Add(child);
+				}
+			}
+			if (found.Count == 0)
+			{
+				found.Add(parent.AppendChild(parent.OwnerDocument.CreateElement(name)));
+			}
+			return found;
 		}
 
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
